Changing the prefix of a name should take full effect. Today the qualified name, and a namespace URI looked up earlier, keep reflecting the old prefix, so the answer depends on what was asked first. A name whose prefix was folded into its local part stays merged even after it gets a new prefix. After a prefix change, all of these should match the new prefix, with the plain local name back and any URI supplied at creation in force. Setting the current prefix again should change nothing, and null should count as an empty prefix, also when read back.

The class answers two questions lazily: what the qualified name is and what the namespace URI is. Both answers are kept once worked out, and both depend on the prefix. The prefix, however, is not fixed. SetPrefix assigns the field and does nothing else, so anything already worked out from the previous prefix survives the change. That is the cause of the problem: there are cached values, there is a setter for one of their inputs, and nothing connects the two.

Take a name built with prefix "p", local name "a" and a null URI. If ResolveName runs first, qualifiedName holds p and a joined by the separator. Now SetPrefix("q") is called. GetPrefix returns "q", but the cached name still carries p. Had nobody asked for the name beforehand, the same sequence would give q and a joined. A getter should not decide the outcome of a later setter, so under the new lines a real change of prefix puts qualifiedName back to null and the next request builds it from "q".

The URI has the same flaw. GetNamespaceUri looks the prefix up only while namespaceUri is null and then stores the result. Suppose "p" is bound to "urn:one" and "q" to "urn:two". Asking for the URI, switching to "q" and asking again gives "urn:one" today. Switching first and asking once gives "urn:two". With the new lines both orders give "urn:two", because the stored lookup is dropped along with the prefix it came from.

I cannot simply null the URI on every change, though. The constructor also accepts a URI, and a name created with "urn:x" is in that namespace whatever its prefix. At present SetPrefix leaves such a URI alone, and that part is right. The trouble is that one field holds both kinds, and after a lookup nobody can tell them apart. I therefore keep the constructor's value in a second, readonly field, givenNamespaceUri, and have SetPrefix reset namespaceUri to it. When a URI was given, it stays in force; when none was, the reset yields null and the existing lookup does the rest. A flag recording where the URI came from would also work, but it would have to be maintained at each assignment, whereas a readonly field is written once.

The third case is folding. When TryQualify rejects a prefix, it merges prefix and local name into one text, stores that as both localName and qualifiedName, empties the prefix and clears the URI. The plain local name is lost at that moment. For "p" and "a" the merged text replaces "a", and no later call can get "a" back.

That loss matters as soon as someone gives the folded name a new prefix. Today SetPrefix("q") on it leaves GetPrefix returning "q" while GetName and the cached qualified name both return the text merged from p and a. If TryQualify then rejects "q" as well, it merges q into the already merged text, so the result carries both prefixes. Clearing only the cache would make this more visible, since the rebuilt name would join q to the merged text. Resetting the cache and undoing the fold have to come together.

So the fold now remembers the local name it replaces, in unfoldedLocalName, and SetPrefix restores it before storing a different prefix. After the fold of "p" and "a", SetPrefix("q") gives local name "a", prefix "q" and a qualified name built from those two. A second rejection then merges only q with a. Setting "p" again after a fold is useful too: the name returns to its two parts, so TryQualify can judge the prefix afresh, for example once the document has gained a binding for it.

I considered having TryQualify unfold by itself when the prefix becomes bound later. I decided against that. The header comment states that after a fold later calls treat the name as unprefixed, and a name that changes its parts during a check would be hard to reason about. Only an explicit SetPrefix reverses a fold, so the behaviour of TryQualify on a name nobody touches stays as it is: the merged text, the empty prefix and the false result are the same.

A fold also discards a given URI, because it clears namespaceUri so that the empty prefix can be looked up. While the name is folded that remains so. Once a new prefix undoes the fold, the given URI applies again, which makes a folded name and a never-folded one end up in the same state after the same SetPrefix call. Today the folded one would keep whatever was looked up for the empty prefix, or look up the new one.

Setting the prefix the name already has should not disturb anything, so SetPrefix compares first and returns. This has one consequence worth spelling out: a folded name has an empty prefix, so SetPrefix with an empty string leaves it folded, with the merged text as its name. That matches the present result, and I think it is the right reading, because clearing a prefix that is already gone asks for nothing new.

Null needs a decision as well. The setter stores it unchanged now, and a cached name can hide it. Once the cache is cleared, a null prefix would reach the name building and the lookup, where it is probably unwelcome. I store it as an empty string instead. The visible difference is that GetPrefix then returns an empty string after SetPrefix(null). TryQualify is where an empty prefix is already the normal state after a fold, so the class has a settled meaning for it.

Signatures do not change. A handler elsewhere in the program takes a resolver in its Accepts method, and it keeps compiling; whether any override relies on the old name surviving a prefix change still has to be checked, though that seems unlikely. I add no synchronization: SetPrefix and the fold both write several fields in turn without a lock, so changing a name while another thread reads it needs care from the caller, just as folding does today.

Tests should pin down the order independence first: ask for the name and URI, change the prefix, ask again, and compare with a resolver that was never asked before. Then a given URI surviving the change; a fold followed by a new prefix, checking GetName, GetPrefix, the qualified name and the URI; two folds in a row carrying only the second prefix; a fold followed by an empty or null prefix staying merged; and the same prefix set twice keeping the earlier answers.

@@ -3,7 +3,9 @@
  * qualified name and URI only when asked. ResolveName caches its result. When both parts are
  * non-empty it joins them with a separator and adds the result to the document's shared name
  * table. TryQualify keeps a prefix only if it is bound and accepted. Otherwise it folds the prefix
- * into the local name and clears it, so later calls treat the name as unprefixed.
+ * into the local name and clears it, so later calls treat the name as unprefixed. SetPrefix with a
+ * different prefix undoes such a fold and drops whatever was worked out from the old prefix. A URI
+ * passed to the constructor belongs to the name itself and is in force again after that.
  */
 using System.Xml;
 using LanvoDex.Actions;
@@ -13,10 +15,22 @@
     #region Variables
     private string localName;
     /// <summary>
-    /// Null means not yet computed; ResolveName or TryQualify fills it.
+    /// Null means not yet computed; ResolveName or TryQualify fills it, and SetPrefix clears it when
+    /// the prefix changes.
     /// </summary>
     private string qualifiedName;
+    /// <summary>
+    /// The URI in force. Null means the next request looks it up from the current prefix.
+    /// </summary>
     private string namespaceUri;
+    /// <summary>
+    /// The URI passed to the constructor; null if the name has to take its URI from the prefix.
+    /// </summary>
+    private readonly string givenNamespaceUri;
+    /// <summary>
+    /// The local name from before TryQualify folded the prefix into it; null while not folded.
+    /// </summary>
+    private string unfoldedLocalName;
     private string prefix;
     private DomDocument document;
     #endregion
@@ -27,11 +41,16 @@
         this.prefix = prefix;
         this.localName = localName;
         this.namespaceUri = namespaceUri;
+        this.givenNamespaceUri = namespaceUri;
         this.document = document;
     }
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Returns the local name. While a prefix is folded into it, that is the merged text; setting a
+    /// new prefix brings the plain local name back.
+    /// </summary>
     public string GetName()
     {
         return localName;
@@ -70,8 +89,9 @@
 
     public string GetNamespaceUri()
     {
-        // The URI is looked up from the prefix on first use and cached; a null lookup leaves it
-        // null, so the lookup repeats.
+        // Without a given URI, or after a fold dropped it, the URI is looked up from the prefix on
+        // first use and cached until the prefix changes; a null lookup leaves it null, so the
+        // lookup repeats.
         if (namespaceUri == null)
             namespaceUri = GetScope().LookupNamespaceUri(GetPrefix());
         return namespaceUri;
@@ -87,9 +107,24 @@
         return prefix;
     }
 
+    /// <summary>
+    /// Gives the name another prefix. The qualified name, and a URI that was looked up, are worked
+    /// out again from the new prefix on the next request. Null counts as empty.
+    /// </summary>
     public void SetPrefix(string value)
     {
-        prefix = value;
+        string newPrefix = value ?? string.Empty;
+        // Setting the prefix already held changes nothing. That includes clearing the prefix of a
+        // folded name, which has none left and stays folded.
+        if (newPrefix == prefix)
+            return;
+
+        UndoFold();
+        prefix = newPrefix;
+        qualifiedName = null;
+        // A given URI belongs to the name and applies whatever the prefix is. Without one this is
+        // null, and the next request looks up the new prefix.
+        namespaceUri = givenNamespaceUri;
     }
 
     public bool TryQualify()
@@ -107,14 +142,37 @@
                 return true;
         }
 
-        string name;
-        // Otherwise the prefix is merged into a new local name, which also becomes the qualified
-        // name. The URI is reset so it is looked up again for the now-empty prefix.
-        localName = name = string.Format(PdfNamedAction.b("", 14), prefix, localName);
+        // Otherwise the name goes on unprefixed, until SetPrefix gives it a new prefix.
+        FoldPrefix();
+        return false;
+    }
+
+    /// <summary>
+    /// Merges the prefix into a new local name, which also becomes the qualified name, and keeps the
+    /// plain local name for UndoFold. The URI is reset so it is looked up again for the now-empty
+    /// prefix.
+    /// </summary>
+    private void FoldPrefix()
+    {
+        string name = string.Format(PdfNamedAction.b("", 14), prefix, localName);
+        unfoldedLocalName = localName;
+        localName = name;
         qualifiedName = name;
         prefix = "";
         namespaceUri = null;
-        return false;
+    }
+
+    /// <summary>
+    /// Brings back the local name that FoldPrefix replaced. The caller sets the prefix and resets
+    /// the values that depend on it.
+    /// </summary>
+    private void UndoFold()
+    {
+        if (unfoldedLocalName == null)
+            return;
+
+        localName = unfoldedLocalName;
+        unfoldedLocalName = null;
     }
     #endregion
 }
